The tests exercise a Refresh with no network only once, on the dashboard, and check nothing beyond the alert. Several things go unchecked. Refresh could come back disabled after the alert. The list pages that have their own Refresh (families, staff) are never refreshed offline. The data already on screen, and the saved thumbnails, are never checked to survive a failed refresh. Changes waiting on the service are never shown to arrive with the next successful sync. The suite should cover offline Refresh on the dashboard and on the family and staff lists, plus the recovery afterwards.

Today the only offline Refresh in these tests is in DashboardFirstSyncSettingsAndRefresh. It turns the network off, taps "toolbar Refresh", checks for the "You are not connected to the internet." alert, answers "Ok" and turns the network back on. It reads nothing after the alert. If the page left Refresh disabled, cleared the cover, or kept the alert up, that test would still pass. The other offline check, PullWithoutNetwork, covers the list views' pull-down and asserts that IsRefreshing ends. The toolbar path has no matching check that its button comes back.

Enabled versus disabled is already readable in this file. The families test waits for "toolbar Refresh" directly followed by Environment.NewLine to know a refresh has ended. The staff test uses the same form after the stuck refresh. So "Refresh is usable again" has a concrete meaning on the screen: the toolbar line ends without the " (disabled)" mark.

I want one helper that does the offline tap the same way everywhere. It sits beside PullWithoutNetwork because it is its toolbar sibling. It switches to "network none", taps Refresh, asserts the alert, answers "Ok", then waits with Until for "toolbar Refresh" plus a line break. It asserts that no "!! alert" remains and switches back to wifi. It returns the screen read while the network was still off, so each caller can check what the failed refresh left behind. I use Until rather than a single "look" because re-enabling the button may happen a moment after the alert is answered. Until already retries with "look" and fails with a clear Contains message if the mark never goes away.

In the dashboard test, the old four-line block becomes a call to the helper plus two checks. The returned screen must still show "label Grace Chapel Directory 2027", the title the preceding online refresh brought. Once the network is back, a plain tap must answer "label Directory is up to date!". Nothing changed on the service since that last refresh, so up to date is the only right answer. It also shows the failed attempt did not leave the page thinking it has pending work. I deliberately do not assert that "Directory has been refreshed!" is gone from the offline screen. Whether that label persists until the next result is a display detail I have not pinned down. The requirement is about data and the button, not that label.

The families test already has a quiet moment after the search is cancelled and the full list is back. An offline refresh fits there. The returned screen must still list "| Anders | Anna and Erik" and "| Carter | Carol", the same rows the list showed when it opened. The test then goes on to its own online refresh after blanking a last name. That is a useful follow-on, because it proves the online refresh still works after an offline one on the same page.

The staff test is a good home too. Its stuck-refresh block ends by going back to the list and seeing Refresh enabled. An offline refresh right after exercises a second, different way for a refresh to end on that page. The returned screen must keep "| John Reed |" and "group Office", and Pictures must still find three picture files. Pictures also asserts each path exists under home/images, so an offline refresh that discarded thumbnails would fail there. One comment after that block says the list screen "was read before the refresh". With two refreshes now it has to say before either of them, or it becomes false.

Thumbnails deserve their own check because they are files, not rows. ThumbnailsAfterSyncFullPicturesOnDemand changes Anders' ImageDateModified to 2026-01-01T00:00:00 and then refreshes online. It waits for a00…__20260101000000__tn__202x202.png, where I abbreviate only the Anders picture id (its full form stands in the test, a0000001-0000-0000-0000-000000000001). Between the edit and that refresh, an offline tap should fetch nothing. That means the 2026 file must not exist, the thumb folder must still hold 13 files matching "*__tn__202x202.png", and the list must still show the old thumbnail. The old file name follows from what the test already states. The full picture is named with 20240105090000, so the thumbnail before the change is a0000001-0000-0000-0000-000000000001__20240105090000__tn__202x202.png in the same thumb folder. I hoist the new file's path into a local so the offline check and the final Until use the same string.

Under the present lines, that test goes straight from the edit to the online refresh. A sync that ran despite the missing network would be invisible. With the new lines, take the input where ImageDateModified is 2026-01-01. The offline screen still contains the …__20240105090000__tn__202x202.png path, File.Exists on the …__20260101000000__… path is false, and the count stays 13. The online refresh then produces the 2026 file exactly as before.

What is still missing is the recovery case: changes that wait on the service while the phone is offline must arrive with the next successful sync, and not get lost because a refresh failed. I add one new fact for it. It edits two things on the service, the cover title (row 10000001-…-001 in Covers, to "Grace Chapel Directory 2027") and the Anders family's LastName (to "Andersen"). It then refreshes offline on the dashboard and on the family list. The dashboard must still show "label Grace Chapel Member Directory 2024" and not the 2027 title. The list must still show "| Anders | Anna and Erik" and contain no "Andersen".

After going back to the dashboard and refreshing online, the screen must show "label Grace Chapel Directory 2027" and "label Directory has been refreshed!". The Families list must show "| Andersen | Anna and Erik", and that row must open "== FamilyDetailPage: Andersen". The rename is asserted with "Anna and Erik" rather than the shorter "| Andersen | Anna" used in the merge test. Here Erik's status is untouched, so the full row text is known.

A subtle point in that test is the negative check after the rename. "| Anders |" with the closing bar cannot match inside "| Andersen |", because after "Anders" comes "en" and not " |". So asserting DoesNotContain("| Anders |") on the synced list is a real check that the old name is gone, not a trivially passing one. Similarly, DoesNotContain("Andersen") on the offline screens cannot be satisfied by the surviving "Anders" rows.

Some alternatives the file itself suggests are less suitable. Reusing PullWithoutNetwork for the families and staff lists would need those pages' ListView names, and this file only knows AnniversaryListView and ActivityPageListView. The toolbar path works with names the tests already tap. Extending the offline block to Groups, Birthdays or Anniversaries the same way would assume those pages carry a toolbar Refresh, which nothing here shows. I keep to the dashboard and the two lists where "toolbar Refresh" is already tapped.

Every existing assertion stays. The dashboard's alert check moves into the helper with the same text, and the staff and thumbnail tests keep their existing checks after the new offline step. The helper always restores "network wifi" before returning, so the later online taps in each test run against the network they did before. The helper does leave wifi off when an assertion inside it fails. But that ends the test anyway, just as a failure inside PullWithoutNetwork does today.

@@ -89,6 +89,23 @@
             // spinning.
             Assert.False(list.IsRefreshing);
             phone.Run("network wifi");
+        }
+
+        /// <summary>
+        /// Taps Refresh on the current page with no network. After the alert is answered, Refresh
+        /// must show again without "(disabled)"; returns the screen read before wifi comes back.
+        /// </summary>
+        string RefreshWithoutNetwork()
+        {
+            phone.Run("network none");
+            Assert.Contains("!! alert: You are not connected to the internet.", On("tap", "toolbar Refresh"));
+            phone.Run("Ok");
+            // Until retries "look", so a button that is re-enabled a moment after the alert is
+            // still seen; a Refresh left disabled fails here.
+            var screen = Until("toolbar Refresh" + Environment.NewLine);
+            Assert.DoesNotContain("!! alert", screen);
+            phone.Run("network wifi");
+            return screen;
         }
 
         [Fact]
@@ -117,10 +134,11 @@
             Assert.Contains("label Grace Chapel Directory 2027", screen);
             Assert.Contains("label Directory has been refreshed!", screen);
 
-            phone.Run("network none");
-            Assert.Contains("!! alert: You are not connected to the internet.", On("tap", "toolbar Refresh"));
-            phone.Run("Ok");
-            phone.Run("network wifi");
+            // Offline, Refresh alerts and keeps what the last sync brought; once the network is
+            // back, the same tap finds nothing new.
+            var offline = RefreshWithoutNetwork();
+            Assert.Contains("label Grace Chapel Directory 2027", offline);
+            Assert.Contains("label Directory is up to date!", On("tap", "toolbar Refresh"));
 
             SignOut();
             // ben's Hillside directory uses other labels and has neither anniversaries nor a word
@@ -148,6 +166,10 @@
             Assert.DoesNotContain("| Anders |", found);
             Assert.DoesNotContain("| Anders |", On("type", "entry FamilySearchBar", "zzz"));
             Assert.Contains("| Anders |", On("tap", "label Cancel"));
+            // An offline Refresh on the list keeps every family listed and leaves Refresh usable.
+            var offline = RefreshWithoutNetwork();
+            Assert.Contains("| Anders | Anna and Erik", offline);
+            Assert.Contains("| Carter | Carol", offline);
 
             // a family with no last name leaves the others listed and the picker working
             service.Store.EditRow(Grace, "Families", Guid.Parse("30000001-0000-0000-0000-000000000002"), "LastName", "");
@@ -305,7 +327,13 @@
                 Assert.Contains("toolbar Refresh" + Environment.NewLine, phone.Run("back"));
             }
 
-            // This screen was read before the refresh, as the list first opened.
+            // Offline, Refresh on the staff list alerts and keeps the staff and their pictures.
+            var offline = RefreshWithoutNetwork();
+            Assert.Contains("| John Reed |", offline);
+            Assert.Contains("group Office", offline);
+            Assert.Equal(3, Pictures(offline).Length);
+
+            // This screen was read before either refresh, as the list first opened.
             Assert.Contains("label Sunday worship 9:00 and 11:00", list);
             Assert.Contains("group Office", list);
             Assert.Equal(3, Pictures(list).Length);
@@ -416,8 +444,44 @@
             // Changing ImageDateModified to 2026-01-01T00:00:00 puts 20260101000000 in the
             // thumbnail name, so Until waits for the new file rather than the old one.
             service.Store.EditRow(Grace, "Families", Anders, "ImageDateModified", "2026-01-01T00:00:00");
+            var fresh = Path.Combine(thumbs, "a0000001-0000-0000-0000-000000000001__20260101000000__tn__202x202.png");
+            // An offline Refresh fetches nothing: the new thumbnail is absent, the folder keeps its
+            // 13 files and the list still shows the old thumbnail.
+            var offline = RefreshWithoutNetwork();
+            Assert.False(File.Exists(fresh));
+            Assert.Equal(13, Directory.GetFiles(thumbs, "*__tn__202x202.png").Length);
+            Assert.Contains(Path.Combine(thumbs, "a0000001-0000-0000-0000-000000000001__20240105090000__tn__202x202.png"), offline);
             On("tap", "toolbar Refresh");
-            Pictures(Until(Path.Combine(thumbs, "a0000001-0000-0000-0000-000000000001__20260101000000__tn__202x202.png")));
+            Pictures(Until(fresh));
+        }
+
+        [Fact]
+        public void OfflineRefreshLeavesChangesForTheNextSync()
+        {
+            Dashboard();
+            // A new cover title and a renamed family wait on the service while the phone is offline.
+            service.Store.EditRow(Grace, "Covers", Guid.Parse("10000001-0000-0000-0000-000000000001"), "TitleText", "Grace Chapel Directory 2027");
+            service.Store.EditRow(Grace, "Families", Anders, "LastName", "Andersen");
+
+            // Neither the dashboard's nor the family list's offline Refresh applies them.
+            var offline = RefreshWithoutNetwork();
+            Assert.Contains("label Grace Chapel Member Directory 2024", offline);
+            Assert.DoesNotContain("Grace Chapel Directory 2027", offline);
+            On("tap", "button Families");
+            offline = RefreshWithoutNetwork();
+            Assert.Contains("| Anders | Anna and Erik", offline);
+            Assert.DoesNotContain("Andersen", offline);
+            phone.Run("back");
+
+            // Back online, the next Refresh brings both waiting changes.
+            var screen = On("tap", "toolbar Refresh");
+            Assert.Contains("label Grace Chapel Directory 2027", screen);
+            Assert.Contains("label Directory has been refreshed!", screen);
+            // "| Anders |" cannot match inside "| Andersen |", so the old name is really gone.
+            var list = On("tap", "button Families");
+            Assert.Contains("| Andersen | Anna and Erik", list);
+            Assert.DoesNotContain("| Anders |", list);
+            Assert.StartsWith("== FamilyDetailPage: Andersen", On("tap", "| Andersen |"));
         }
 
         [Fact]
